The PCT template builder only gives a correct grid when the device's default template has exactly one heading row above its grid row. With two heading rows, the first repeated grid row is placed on top of the existing one, the last row of the frame stays empty, and the second heading is laid out like a grid row. With no heading, the first grid row is merged as if it were one. The grid should come out right for any number of heading rows, and a heading row without cells between the edge columns should be left alone instead of failing. Single-heading templates must otherwise build as before.

The builder has to agree with itself on one fact: which row of the default template is the grid row, the one that gets repeated downwards. At the moment it answers that question in three different ways. GenerateGridMissingSettings takes the maximum of settings.Rows() and copies the cells of that row. The placement of those copies, though, is written as clone.Row = 1 + row, which is only right if that maximum is 1. AdjustMissingFrontGridColumns uses a third rule: row 0 is the heading and everything with Row > 0 belongs to the grid.

The frame side is more general. It takes the last row height, divides it by the requested number of rows and leaves the earlier heights alone, whatever their number. So the frame accepts a template with two headings, or none, while the cells are positioned for exactly one. As long as every default template has one heading the rules coincide and nothing looks wrong. Whether any stored template has another shape today still has to be checked, but nothing in these lines rejects one.

Take a template with frame rows [10, 10, 80], front cells in rows 0, 1 and 2 at columns 0, 1 and 2, and a request for 2 rows and 3 columns. The frame becomes [10, 10, 40, 40], so the grid should occupy rows 2 and 3. The maximum row is 2, and after the column step that row holds five cells. The loop runs once with row = 1, and 1 + row is 2, so all five copies land on row 2, exactly over the cells they were made from. Row 3 has a height of 40 and no cells at all.

The spans are wrong in the same example. Row 1 is a heading, yet it passes the Row > 0 filter, so its column 0 cell grows to a span of 2 and its column 1 cell drops to 0. The heading text in column 1 is then probably not shown, because the edge cell covers its place. Only row 0 gets the merge that a heading is meant to have.

The opposite shape fails too. With a frame of [100], cells only in row 0 and the same request, the frame becomes [50, 50], so the valid rows are 0 and 1. The copies go to row 2, which is outside the frame. Row 0, the actual first grid row, is merged into one cell spanning 3 columns, because the code assumes that row 0 is always a heading.

I want the grid row determined once and then handed to every step that needs it. BuildTemplate is the right place, since it already holds the template's front cells before anything is cloned. The timing matters: once the clones are appended, the highest row is the bottom of the finished grid and no longer says where the template's own grid row was. So gridRow is read from frontGridSettings up front, with the same Rows().Max() expression that GenerateGridMissingSettings uses now.

With that value, the copies go to gridRow + row. In the two-heading example that is 2 + 1 = 3, the empty frame row. In the template without a heading it is 0 + 1 = 1, the second half of the frame. For the usual template gridRow is 1, so gridRow + row equals today's 1 + row for every pass, and the positions do not move.

For the spans I separate headings from the grid. Merging the cells between the edges moves into MergeHeadingRows, which handles every row above gridRow, each on its own. AdjustMissingFrontGridColumns keeps only the edge handling and applies it from gridRow down. Grouping by Row matters here: one merge over both headings together would count six cells for three columns, give the first cell a span of 6 and hide the second heading completely. Grouped, the column 1 cells of rows 0 and 1 each span 3, and columns 2 and 3 of both rows go to 0.

I treat every row above the grid row as a heading because the rest of the code already does so in effect: those rows are not repeated, and their frame heights are kept as they are. The alternative of merging only row 0 and giving rows in between the grid spans would leave a second heading chopped into columns. Another alternative is to reject templates whose grid row is not 1. That would turn a wrong layout into a failure, although the frame code already copes with such templates.

I also considered deriving the grid row from the frame, as the number of frame rows minus one before the resize. It should give the same number, but the cells are what gets copied and spanned, and the present code already picks its source row from them. Staying with the cells keeps the choice of copied row unchanged. It does rest on the template's last frame row being the one that holds its last front cells, which the current split assumes as well, so I note that link in the comment beside the split.

One visible difference concerns a heading row with no cell between the edges. Today First throws on row 0 in that case, so a blank spacer on top makes the whole build fail. Grouping the matching cells produces no group for such a row, so it is simply skipped and any edge cells keep their span of 1. I think that is the sensible result, because there is nothing to merge, and with several headings allowed a blank one becomes more likely.

Some things deliberately stay as they are. All spans are still reset to 1 before cloning, so a heading cell that spans two heading rows in the template still loses that. The row heights still get no remainder correction. A request for one row still makes no row copies, because the loop from 1 to rows never starts. The single-column rule for column 0 is unaffected too, since only the set of rows it applies to changes.

Callers need no change. The Mk device module registers PctMediaTemplateBuilder as an ITemplateBuilder singleton under the PCT media type, and neither the constructor nor BuildTemplate's signature is touched. The helpers whose parameters change are private and static. The comments do need attention: the overview at the top speaks of three steps, and the summaries describe row 0 and rows 2 to rows as fixed positions, which is no longer accurate.

A test should pin down three template shapes with 2 rows and 3 columns. With one heading, the copies are in row 2, row 0 has one cell spanning 3, and the result matches today's. With two headings, the copies are in row 3, no two cells share a row and column, and both headings span 3. With no heading, rows 0 and 1 both carry spans 2, 0, 1, 2, 0 across columns 0 to 4. A fourth case with an empty top heading should build without an exception. In each of them the highest cell row should equal the number of frame rows minus one, which is the agreement that breaks today.

@@ -1,10 +1,15 @@
 /*
  * Builds a print template for media with an IPctMediaDimension: it loads the device's default
- * template, resizes it to the requested grid and serializes it back. BuildTemplate runs three
+ * template, resizes it to the requested grid and serializes it back. BuildTemplate runs four
  * static steps in a fixed order. AdjustGridToPctMedia resizes the frame,
- * GenerateGridMissingSettings normalizes the front cells and clones them across the grid, and
- * AdjustMissingFrontGridColumns then sets column spans over the result. All three use edge columns
- * 0 and columns + 1 around grid columns 1 to columns.
+ * GenerateGridMissingSettings normalizes the front cells and clones them across the grid,
+ * MergeHeadingRows merges the cells of each heading row, and AdjustMissingFrontGridColumns then
+ * sets column spans over the grid rows. All four use edge columns 0 and columns + 1 around grid
+ * columns 1 to columns.
+ *
+ * The last template row that holds front cells is the grid row. It is the only row repeated
+ * downwards. Every row above it is a heading row that occurs once; a template may have any
+ * number of them, including none.
  */
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 using Norbeza.Infrastructure.Serializers;
@@ -44,13 +49,19 @@
 
             var frontGridSettings = settings.Front().ToList();
 
+            // Read before anything is cloned: afterwards the highest row is the bottom of the
+            // finished grid, not the template's own grid row.
+            var gridRow = frontGridSettings.Rows().Max();
+
             // The template's front cells are edited in place and only the new clones are returned,
             // so the clones are appended here.
-            var frontSettings = GenerateGridMissingSettings(frontGridSettings, gridLayout.Rows, gridLayout.Columns);
+            var frontSettings = GenerateGridMissingSettings(frontGridSettings, gridRow, gridLayout.Rows, gridLayout.Columns);
             settings.AddRange(frontSettings);
 
             // Front() is read again so that spans are also set on the clones just added.
-            AdjustMissingFrontGridColumns(settings.Front().ToList(), gridLayout.Columns);
+            var allFrontSettings = settings.Front().ToList();
+            MergeHeadingRows(allFrontSettings, gridRow, gridLayout.Columns);
+            AdjustMissingFrontGridColumns(allFrontSettings, gridRow, gridLayout.Columns);
 
             if (autoSizeFont)
             {
@@ -62,27 +73,41 @@
         }
 
         /// <summary>
-        /// Row-0 cells strictly between the edges merge into the one with the lowest column, which
-        /// spans them all while the rest get ColSpan 0; First throws if there are none. Below row
-        /// 0, spans shrink by one on columns 1 and columns + 1 and grow on columns 0 and columns.
-        /// Example with columns = 3 and spans of 1: cells in columns 1 and 4 drop to 0, and cells
-        /// in columns 0 and 3 rise to 2.
-        /// </summary>
-        private static void AdjustMissingFrontGridColumns(IList<IGridComponentSettings> settings, int columns)
-        {
-            var filteredSettings = settings
-                .Where(e => e.Row == 0 && e.Col != 0 && e.Col != columns + 1)
-                .OrderBy(e => e.Col)
+        /// Merges every row above gridRow, each on its own. The cells strictly between the edges
+        /// merge into the one with the lowest column, which spans them all while the rest get
+        /// ColSpan 0. A heading row with no cell between the edges is left as it is, and with
+        /// gridRow = 0 there is no heading to merge. Example with gridRow = 2 and columns = 3: the
+        /// column-1 cells of rows 0 and 1 each span 3, and columns 2 and 3 of both rows drop to 0.
+        /// </summary>
+        private static void MergeHeadingRows(IList<IGridComponentSettings> settings, int gridRow, int columns)
+        {
+            var headingRows = settings
+                .Where(e => e.Row < gridRow && e.Col != 0 && e.Col != columns + 1)
+                .GroupBy(e => e.Row)
                 .ToList();
-            var first = filteredSettings.First();
-            first.ColSpan = filteredSettings.Count;
-            filteredSettings.Skip(1).ForEach(e => e.ColSpan = 0);
-
+
+            foreach (var headingRow in headingRows)
+            {
+                var headingSettings = headingRow.OrderBy(e => e.Col).ToList();
+                headingSettings[0].ColSpan = headingSettings.Count;
+                headingSettings.Skip(1).ForEach(e => e.ColSpan = 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the spans of the grid row and of the rows cloned from it; the rows above are left
+        /// to MergeHeadingRows. From gridRow down, spans shrink by one on columns 1 and
+        /// columns + 1 and grow on columns 0 and columns. Example with columns = 3 and spans of 1:
+        /// cells in columns 1 and 4 drop to 0, and cells in columns 0 and 3 rise to 2.
+        /// </summary>
+        private static void AdjustMissingFrontGridColumns(IList<IGridComponentSettings> settings, int gridRow, int columns)
+        {
             var verticalColsSegment = new[] { 1, columns + 1 };
             // With a single grid column, column 0 gains two spans instead of one.
             var staticColsSegment = columns == 1 ? new[] { 0 } : new[] { 0, columns };
 
-            var frontSettings = settings.Where(e => e.Row > 0).ToList();
+            // Heading rows have no cells reaching into the edge columns, so they are left out.
+            var frontSettings = settings.Where(e => e.Row >= gridRow).ToList();
 
             frontSettings
                 .Where(e => verticalColsSegment.Contains(e.Col))
@@ -97,15 +122,16 @@
 
         /// <summary>
         /// Cells in the highest column move to columns + 1 and all spans reset to 1. Each column-1
-        /// cell is cloned into columns 2 to columns. Every cell in the maximum Rows() row, column
-        /// clones included, is then cloned into rows 2 to rows, each clone getting a fresh Id.
-        /// Example with rows = 2, columns = 3 and row-1 cells at columns 1 and 2: the column-2 cell
-        /// moves to 4, column 1 is cloned to 2 and 3, and those four cells are cloned to row 2,
-        /// giving six clones.
-        /// </summary>
-        private static IEnumerable<IComponentSettings> GenerateGridMissingSettings(IList<IGridComponentSettings> settings, int rows, int columns)
-        {
-            var lastRow = settings.Rows().Max();
+        /// cell, in heading rows too, is cloned into columns 2 to columns. Every cell in gridRow,
+        /// column clones included, is then cloned into the rows right below it until the grid has
+        /// the requested number of rows, each clone getting a fresh Id.
+        /// Example with gridRow = 1, rows = 2, columns = 3 and row-1 cells at columns 1 and 2: the
+        /// column-2 cell moves to 4, column 1 is cloned to 2 and 3, and those four cells are cloned
+        /// to row 2, giving six clones. With gridRow = 2 and the same cells in row 2, the row
+        /// clones go to row 3 instead.
+        /// </summary>
+        private static IEnumerable<IComponentSettings> GenerateGridMissingSettings(IList<IGridComponentSettings> settings, int gridRow, int rows, int columns)
+        {
             var lastColumn = settings.Max(e => e.Col);
 
             settings.Where(e => e.Col == lastColumn).ForEach(e => e.Col = columns + 1);
@@ -128,14 +154,15 @@
                 }
             }
 
-            var lastRowSettings = result.Where(e => e.Row == lastRow).ToList();
-
+            var gridRowSettings = result.Where(e => e.Row == gridRow).ToList();
+
+            // The grid row itself is already in place, so the clones start one row below it.
             for (var row = 1; row < rows; row++)
             {
-                foreach (var setting in lastRowSettings)
+                foreach (var setting in gridRowSettings)
                 {
                     var clone = (IGridComponentSettings)((ICloneable)setting).Clone();
-                    clone.Row = 1 + row;
+                    clone.Row = gridRow + row;
                     clone.Id = Guid.NewGuid();
                     result.Add(clone);
                 }
@@ -177,8 +204,11 @@
 
             var lastRow = frameSetting.Rows.Last();
 
-            // Only the last row height is split, and earlier rows are kept with no remainder
-            // correction. Example: [20, 80] with rows = 4 gives [20, 20, 20, 20, 20].
+            // Only the last row height is split, with no remainder correction. It is taken to be
+            // the height of the grid row, and the heading rows before it are kept, so the row
+            // clones have to follow the grid row directly to land on the new shares.
+            // Examples: [20, 80] with rows = 4 gives [20, 20, 20, 20, 20], and [10, 10, 80] with
+            // rows = 2 gives [10, 10, 40, 40].
             var frameRows = Enumerable.Range(0, rows).Select(e => lastRow / rows).ToList();
 
             frameSetting.Rows.RemoveAt(frameSetting.Rows.Count - 1);
